Off Windows, the file browser gets a folder's type name from its name alone: "photos.2019" shows as "2019" and a plain folder shows nothing. Folders should be reported as "Folder" there, so users can tell them from files. File type names stay as they are.

When the platform is not Win32NT, SHGetFileInfo fills in szTypeName by taking the extension of pszPath, stripping the leading dot and upper-casing the rest. It consults neither dwFileAttributes nor uFlags, so a folder is treated exactly like a file. The result is only sensible for files: a folder is labelled by whatever follows the last dot in its name, or by nothing when there is no dot. The native function receives both arguments, so the information that separates the two cases already arrives here and is simply dropped.

I want the fallback to decide between folder and file by the rule the shell uses. With SHGFI_USEFILEATTRIBUTES set, the path need not exist and the passed attributes decide, so I test FILE_ATTRIBUTE_DIRECTORY and stay off the disk. Without that flag the attributes are not authoritative, so I ask Directory.Exists about the path. Using only the attributes would miss a caller that passes a real path without the flag; using only the disk would misjudge a name that does not exist. IconReader builds at least one flag set with SHGFI_USEFILEATTRIBUTES, so the first rule matters in practice.

Take "photos.2019" with FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES. Today the type name is "2019"; with the change it is "Folder". "report.pdf" with FILE_ATTRIBUTE_NORMAL and the same flag gives "PDF" before and after. A file name without an extension still gives an empty type name, which now means a file only. The icon and the nonzero return stay as they are, and Win32NT still goes to the native call before any of this.

Directory.Exists returns false rather than throwing for a missing or malformed path, so such a path falls through to the extension as it does now. A caller that sets the flag but passes normal attributes for a folder still gets the extension; whether IconReader does that for type names has to be checked. A test off Windows should pin down a folder by attributes alone, an existing directory without the flag, and a dotted file name with normal attributes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The shell's SHGetFileInfo. Off Windows (Mono) there is no shell: the application icon and
-    /// the extension as type name stand in, so that the file browser runs there too.
+    /// the extension as type name, or "Folder" for a folder, stand in, so that the file browser
+    /// runs there too.
     /// </summary>
     public static class Shell32
     {
@@ -39,12 +40,25 @@
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 return NativeSHGetFileInfo(pszPath, dwFileAttributes, ref psfi, cbFileInfo, uFlags);
-            // Only the icon and the type name are filled in. "report.pdf" gives "PDF", and a name
-            // without an extension gives an empty type name. The nonzero return stands for
-            // success, as the native call's does.
+            // Only the icon and the type name are filled in. A folder gives "Folder" whatever its
+            // name, "report.pdf" gives "PDF", and a file name without an extension gives an empty
+            // type name. The nonzero return stands for success, as the native call's does.
             psfi.hIcon = SystemIcons.Application.Handle;
-            psfi.szTypeName = Path.GetExtension(pszPath).TrimStart('.').ToUpperInvariant();
+            psfi.szTypeName = IsFolder(pszPath, dwFileAttributes, uFlags)
+                ? "Folder"
+                : Path.GetExtension(pszPath).TrimStart('.').ToUpperInvariant();
             return new IntPtr(1);
+        }
+
+        /// <summary>
+        /// As in the shell, SHGFI_USEFILEATTRIBUTES lets the passed attributes decide without a
+        /// look at the disk. Otherwise the path itself decides.
+        /// </summary>
+        private static bool IsFolder(string pszPath, uint dwFileAttributes, uint uFlags)
+        {
+            if ((uFlags & (uint)FileInfoFlags.SHGFI_USEFILEATTRIBUTES) != 0)
+                return (dwFileAttributes & (uint)FileFlags.FILE_ATTRIBUTE_DIRECTORY) != 0;
+            return Directory.Exists(pszPath);
         }
 
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
